The dirty tracking on account permissions is too coarse. Any write to one of the five permission flags marks the item as needing to be saved, even if the value does not change. So re-applying the values from the screen, or ticking a box and then unticking it, leaves the item dirty, and it is written to the database for nothing. There is also no way to throw away pending edits. The item should count as dirty only while its flags really differ from what was last persisted, or after someone explicitly marks it dirty. Pending flag edits should be revertible to the last persisted values.

Today `ContaPermissao` keeps a single boolean, `dirty_`. Each of the five flag setters (`Movimentacao`, `Visualizar`, `Criar`, `Alterar`, `Excluir`) stores the new value and then sets `dirty_ = true` unconditionally. The comment on `Movimentacao` says so: any assignment marks the instance dirty, even when the value is the same. `IsDirty` simply returns that field, and its setter writes it back so the caller can clear it after saving.

That works, but it makes dirty mean "a setter was called" rather than "there is something to save". Take an item loaded with `Visualizar` true and `IsDirty` cleared. If the screen writes `Visualizar = true` back, `IsDirty` becomes true. If the user ticks `Criar` and then unticks it, the instance again ends with `IsDirty` true, although every flag equals what is in the database. The list that owns these items walks `_contaPermissaoList`, probably to persist the dirty ones. Every such item becomes a pointless write, and the profile looks modified when nothing changed.

The root cause is that the object never remembers what it was before the edits. Without that baseline, the only thing a setter can do is assume change. So I want to keep the flag values as they were last accepted, and derive dirtiness from comparing them with the current values.

One obvious alternative comes from the setters themselves: guard each one with `if (_x != value)` before setting `dirty_`. That removes the "same value again" case, but not "tick then untick". The first assignment already set the flag, and nothing ever unsets it. It also gives no way to undo. A snapshot handles both cases and costs five extra booleans, so I prefer it.

The design keeps `dirty_`, but it changes meaning: it now records only an explicit "mark as dirty" from the caller through `IsDirty = true`. Next to it sit five `...Original` fields holding the accepted values. The getter of `IsDirty` returns `dirty_ || TemFlagsAlteradas()`, where the private helper compares each current flag with its original. The setters stop touching `dirty_`; they just store the value. I rewrite the `Movimentacao` comment so it no longer claims any assignment marks the instance dirty. The class summary currently says only the five flag setters mark the instance dirty, which would become false, so I update it. It will say that dirtiness is a difference from the accepted values or an explicit mark, and that `ContaId`, `ContaNome` and `ContaTipo` still do not affect it.

The public contract of `IsDirty` has to stay usable by existing callers, and it is presumably also what `IDirty` requires. So it stays a get/set bool with the same name and attributes. Writing `true` sets `dirty_`, so a caller that forces a save still gets one, whatever the flags say. Writing `false` is what callers do after persisting. It now means "accept the current flags as persisted": it copies the current values into the originals and clears `dirty_`. Code that today saves and then sets `IsDirty = false` keeps working and ends with `IsDirty` false, as now. Reading `IsDirty` straight after that assignment still gives false, because the snapshot equals the current values.

Besides that implicit path, I add two public methods under their own region. `AceitarAlteracoes` does exactly what `IsDirty = false` does, so a caller can state the intent more plainly; the setter delegates to it so the two cannot drift apart. `DesfazerAlteracoes` copies the originals back into the five backing fields and clears `dirty_`, which gives the revert the task asks for. It writes the fields rather than going through the properties. The setters no longer do anything extra, so going through them would add nothing, and the fields make the intent explicit.

Consider a freshly constructed instance, as the tests do with `new ContaPermissao()`. All five flags and all five originals start false, and `dirty_` is false, so `IsDirty` reads false, the same as today. If a loader builds an instance and assigns `Visualizar = true` without clearing `IsDirty` afterwards, the current flag differs from its false original, so `IsDirty` is true, again matching today.

The one case that really differs is assigning a value equal to the baseline. A loader that writes `Excluir = false` into a new object currently produces `IsDirty` true; it now stays false. That is the intended change, because there is nothing to save. A user who unchecks a box and checks it again also ends up clean rather than dirty.

A forced mark is sticky until it is accepted or undone. If a caller sets `IsDirty = true` and the user then reverts every flag, `IsDirty` stays true because `dirty_` is still set. I think that is right: the explicit mark may stand for reasons the flags do not capture, such as a new account that must be inserted. Both `AceitarAlteracoes` and `DesfazerAlteracoes` clear it. Changing `ContaId`, `ContaNome` or `ContaTipo` still has no effect on `IsDirty`; those setters are untouched, and the comparison covers only the five permission flags.

I deliberately do not add change notification for the grid, nor any rule linking flags to each other, such as `Criar` implying `Visualizar`. Those are separate concerns, and the task is about what counts as a pending change. The new methods are ordinary public methods, so they do not appear as grid columns, and the original fields are private, so `[Browsable]` attributes are not needed. `System.ComponentModel` is already imported, and no new dependency is required.

A test should pin down several cases. A new instance is not dirty. Assigning a flag its current value does not make it dirty. Setting and then resetting a flag ends clean. After `IsDirty = false`, changing `Alterar` makes it dirty, and `DesfazerAlteracoes` brings `Alterar` back and clears dirtiness. `IsDirty = true` stays true even when all flags equal the baseline, until the changes are accepted.

As a concrete run, start from Movimentacao=true, Visualizar=true, others false, then `IsDirty = false`. Then assign `Criar = true` followed by `Criar = false`. The current code reports `IsDirty` true. The new code compares false with false on every flag and reports false. In the same starting state, `Excluir = true` followed by `DesfazerAlteracoes()` leaves `Excluir` false and `IsDirty` false.

@@ -6,12 +6,21 @@
 namespace FinanceiroLibrary.Security.PerfisPermissao
 {
     /// <summary>
-    /// Permission flags for one account. Only the five flag setters mark the instance dirty;
+    /// Permission flags for one account. IsDirty reports whether any of the five flags differs
+    /// from the values last accepted as persisted, or whether the instance was explicitly marked dirty;
     /// changing ContaId, ContaNome or ContaTipo leaves IsDirty as it was.
     /// </summary>
     public class ContaPermissao : IDirty
     {
+        // Set only when the caller marks the instance dirty explicitly through IsDirty.
         private bool dirty_;
+
+        // Flag values as they were last accepted (loaded or persisted).
+        private bool _movimentacaoOriginal;
+        private bool _visualizarOriginal;
+        private bool _criarOriginal;
+        private bool _alterarOriginal;
+        private bool _excluirOriginal;
 
         #region Propriedades
 
@@ -62,9 +71,8 @@
             set
             {
                 this._movimentacao = value;
-                // Any assignment marks the instance dirty, even when the value is the same.
-                // Rewriting the flags from the screen therefore flags the item for saving.
-                this.dirty_ = true;
+                // No dirty flag is set here: IsDirty compares the flags with the accepted values,
+                // so writing the same value again, or switching a flag back, leaves nothing to save.
             }
         }
 
@@ -78,7 +86,6 @@
             set
             {
                 _visualizar = value;
-                dirty_ = true;
             }
         }
 
@@ -92,7 +99,6 @@
             set
             {
                 _criar = value;
-                dirty_ = true;
             }
         }
 
@@ -106,7 +112,6 @@
             set
             {
                 _alterar = value;
-                dirty_ = true;
             }
         }
 
@@ -120,7 +125,6 @@
             set
             {
                 _excluir = value;
-                dirty_ = true;
             }
         }
 
@@ -130,9 +134,61 @@
         [Browsable(false)]
         public bool IsDirty
         {
-            get { return dirty_; }
-            // Writable so the caller can clear the flag once the flags have been persisted.
-            set { dirty_ = value; }
+            get { return dirty_ || TemFlagsAlteradas(); }
+            // true marks the instance dirty regardless of the flags; false accepts the current
+            // flags as persisted, exactly as AceitarAlteracoes does.
+            set
+            {
+                if (value)
+                {
+                    dirty_ = true;
+                }
+                else
+                {
+                    AceitarAlteracoes();
+                }
+            }
+        }
+        #endregion
+
+        #region Controle de alterações
+
+        /// <summary>
+        /// Aceita os valores atuais das permissões como gravados no banco de dados
+        /// </summary>
+        public void AceitarAlteracoes()
+        {
+            _movimentacaoOriginal = _movimentacao;
+            _visualizarOriginal = _visualizar;
+            _criarOriginal = _criar;
+            _alterarOriginal = _alterar;
+            _excluirOriginal = _excluir;
+            dirty_ = false;
+        }
+
+        /// <summary>
+        /// Restaura as permissões para os últimos valores aceitos
+        /// </summary>
+        public void DesfazerAlteracoes()
+        {
+            _movimentacao = _movimentacaoOriginal;
+            _visualizar = _visualizarOriginal;
+            _criar = _criarOriginal;
+            _alterar = _alterarOriginal;
+            _excluir = _excluirOriginal;
+            dirty_ = false;
+        }
+
+        /// <summary>
+        /// Se alguma permissão difere dos últimos valores aceitos
+        /// </summary>
+        private bool TemFlagsAlteradas()
+        {
+            return _movimentacao != _movimentacaoOriginal
+                || _visualizar != _visualizarOriginal
+                || _criar != _criarOriginal
+                || _alterar != _alterarOriginal
+                || _excluir != _excluirOriginal;
         }
         #endregion
     }
